The XML mapping for the order info DTO ties its entries together by repeating element names as bare text. A list element is declared in one entry and named again as the parent in another, and ReasonId is mapped once per direction. A misspelling in any one of these compiles and quietly detaches part of the mapping. Each element name that several entries must agree on should have a single definition, so that a mismatch is caught at build time. The XML must stay exactly as it is, with the same names, entry order and purposes, and existing callers must not notice anything.

The mapping here is a tree described by flat attributes, and the only thing joining a child to its parent is a matching string. The OrderInfo element is declared once and then named as parent by five list entries, so that one name is typed six times. Each of the five lists is declared under OrderInfo and named again as the parent of its "[]" entry. The compiler treats all of these as unrelated literals, so nothing checks that the two ends of a link agree.

Some of the names make a slip easy. The Discounts property is written to an element called OrderDiscounts, whose items are called OrderDiscount. If the parent of that "[]" entry loses its final letter, it becomes the name of the item element, looks plausible in review and still compiles. The same text also plays two roles in places: in the DiscountOverrides entry one occurrence is the property to read and the other is the element to write, and Problems and Coupons repeat the pattern. Someone renaming an element has to work out which occurrences are which.

ReasonId has the same weakness in another form. One entry serializes it from the GarlavexId of Reason, and a second, deserialize-only entry names no property for it. The two are useful as a pair only while they name the same element. If one drifted, we would write an element that the reading side has no entry for, and what happens then depends on the DTO base, which I would expect either to ignore it or to fail at run time. Neither is as good as a build error.

I want seven constants on OrderInfoDTO: one for OrderInfo, one for each of the five lists and one for ReasonId. The attributes sit outside the class body, so they have to qualify the names with OrderInfoDTO, which makes the lines longer but also makes it obvious where a name comes from. I make the constants internal, because they are a detail of the mapping and should not become part of the public surface. Constant strings are legal attribute arguments, so nothing has to be computed at run time. Regrouping the entries list by list would read nicely too, but it would not tie the names together, and the order of entries may well influence the order of the output, so I leave every entry where it is.

I stop at names that several entries must share. Problem, Coupon and Balance are item elements declared once each with nothing pointing at them, so a constant would only add indirection. Property names stay as literals even where they match an element name, because the DiscountOverrides property and the DiscountOverrides element are free to differ, just as Balances and Loyalty already do. The "[]" marker looks like a convention of the mapping attributes, not a name this DTO chooses, so it stays as well.

Taking the discounts list as an example, today its declaration passes "OrderDiscounts" and the item entry passes "OrderDiscounts" as parent, typed separately. Afterwards both pass OrderInfoDTO.OrderDiscountsElement, whose value is "OrderDiscounts", so the attributes carry identical data. The difference shows on a mistake: "OrderDiscount" as parent compiles now, whereas OrderInfoDTO.OrderDiscountElement does not, since no such constant exists. Likewise both ReasonId entries still receive "ReasonId", with their Direction values untouched.

DiscountService serializes order.Info through this DTO and reads the returned order info back through it, so the element names are a contract with whatever answers. A comment beside the constants should say that changing a value changes the XML. A test should serialize an OrderInfo with one item in each list and compare the result against names written out literally, including Loyalty and ReasonId. Using the constants in that test would let a changed value pass unnoticed. A second case should read such a document back and check that each list is filled. The constructor and its signature stay as they are.

@@ -6,6 +6,10 @@
  * properties with child elements, renaming some, such as OrderDiscount.GarlavexId to DiscountId,
  * DiscountType to Type, OrderCoupon.Code to CouponCode and DiscountOverride.PackageNumber to
  * PackageNum.
+ *
+ * An element name that several entries have to agree on, because one entry declares it and others
+ * name it as their parent, or because it is mapped once per direction, is a constant of
+ * OrderInfoDTO. All other element names, and all property names, are written out in the entries.
  */
 using System;
 using System.Collections;
@@ -20,21 +24,21 @@
 	/// </summary>
 	[DTOXmlMap(typeof(SalesOrder), DTOPurpose.Payload, null, null, "Info")]
 	[DTOXmlMap(typeof(DiscountOverride), DTOPurpose.Payload, null, "Quantity", "Quantity")]
-	[DTOXmlElement(DTOPurpose.Both, null, null, typeof(OrderInfo), "OrderInfo")]
-	[DTOXmlElement(DTOPurpose.Payload, "OrderInfo", "DiscountOverrides", typeof(ArrayList), "DiscountOverrides")]
-	[DTOXmlElement(DTOPurpose.Payload, "DiscountOverrides", "[]", typeof(DiscountOverride), "DiscountOverride")]
-	[DTOXmlElement(DTOPurpose.Payload, "OrderInfo", "Discounts", typeof(ArrayList), "OrderDiscounts")]
-	[DTOXmlElement(DTOPurpose.Payload, "OrderDiscounts", "[]", typeof(OrderDiscount), "OrderDiscount")]
-	[DTOXmlElement(DTOPurpose.Payload, "OrderInfo", "Problems", typeof(ArrayList), "Problems")]
-	[DTOXmlElement(DTOPurpose.Payload, "OrderInfo", "Coupons", typeof(ArrayList), "Coupons")]
-	[DTOXmlElement(DTOPurpose.Payload, "Problems", "[]", typeof(OrderProblem), "Problem")]
-	[DTOXmlElement(DTOPurpose.Payload, "Coupons", "[]", typeof(OrderCoupon), "Coupon")]
-	[DTOXmlElement(DTOPurpose.Payload, "OrderInfo", "Balances", typeof(System.Collections.ArrayList), "Loyalty")]
-	[DTOXmlElement(DTOPurpose.Payload, "Loyalty", "[]", typeof(OrderBalance), "Balance")]
+	[DTOXmlElement(DTOPurpose.Both, null, null, typeof(OrderInfo), OrderInfoDTO.OrderInfoElement)]
+	[DTOXmlElement(DTOPurpose.Payload, OrderInfoDTO.OrderInfoElement, "DiscountOverrides", typeof(ArrayList), OrderInfoDTO.DiscountOverridesElement)]
+	[DTOXmlElement(DTOPurpose.Payload, OrderInfoDTO.DiscountOverridesElement, "[]", typeof(DiscountOverride), "DiscountOverride")]
+	[DTOXmlElement(DTOPurpose.Payload, OrderInfoDTO.OrderInfoElement, "Discounts", typeof(ArrayList), OrderInfoDTO.OrderDiscountsElement)]
+	[DTOXmlElement(DTOPurpose.Payload, OrderInfoDTO.OrderDiscountsElement, "[]", typeof(OrderDiscount), "OrderDiscount")]
+	[DTOXmlElement(DTOPurpose.Payload, OrderInfoDTO.OrderInfoElement, "Problems", typeof(ArrayList), OrderInfoDTO.ProblemsElement)]
+	[DTOXmlElement(DTOPurpose.Payload, OrderInfoDTO.OrderInfoElement, "Coupons", typeof(ArrayList), OrderInfoDTO.CouponsElement)]
+	[DTOXmlElement(DTOPurpose.Payload, OrderInfoDTO.ProblemsElement, "[]", typeof(OrderProblem), "Problem")]
+	[DTOXmlElement(DTOPurpose.Payload, OrderInfoDTO.CouponsElement, "[]", typeof(OrderCoupon), "Coupon")]
+	[DTOXmlElement(DTOPurpose.Payload, OrderInfoDTO.OrderInfoElement, "Balances", typeof(System.Collections.ArrayList), OrderInfoDTO.LoyaltyElement)]
+	[DTOXmlElement(DTOPurpose.Payload, OrderInfoDTO.LoyaltyElement, "[]", typeof(OrderBalance), "Balance")]
 	[DTOXmlMap(typeof(OrderDiscount), DTOPurpose.Payload, null, "GarlavexId", "DiscountId")]
 	[DTOXmlMap(typeof(OrderDiscount), DTOPurpose.Payload, null, "Discount", "Discount")]
-	[DTOXmlMap(typeof(OrderDiscount), DTOPurpose.Payload, "Reason", "GarlavexId", "ReasonId", Direction = DTODirection.Serialize)]
-	[DTOXmlMap(typeof(OrderDiscount), DTOPurpose.Payload, null, null, "ReasonId", Direction = DTODirection.Deserialize)]
+	[DTOXmlMap(typeof(OrderDiscount), DTOPurpose.Payload, "Reason", "GarlavexId", OrderInfoDTO.ReasonIdElement, Direction = DTODirection.Serialize)]
+	[DTOXmlMap(typeof(OrderDiscount), DTOPurpose.Payload, null, null, OrderInfoDTO.ReasonIdElement, Direction = DTODirection.Deserialize)]
 	[DTOXmlMap(typeof(OrderDiscount), DTOPurpose.Payload, null, "ReasonCode", "ReasonCode")]
 	[DTOXmlMap(typeof(OrderDiscount), DTOPurpose.Payload, null, "CouponId", "CouponId")]
 	[DTOXmlMap(typeof(OrderDiscount), DTOPurpose.Payload, null, "Override", "Override")]
@@ -57,6 +61,16 @@
 	[DTOXmlMap(typeof(OrderBalance), DTOPurpose.Payload, null, "Status", "Status")]
 	public class OrderInfoDTO : DTO
 	{
+		// Element names shared by several of the entries above. They are part of the XML that is
+		// exchanged, so changing a value here changes the format.
+		internal const string OrderInfoElement = "OrderInfo";
+		internal const string DiscountOverridesElement = "DiscountOverrides";
+		internal const string OrderDiscountsElement = "OrderDiscounts";
+		internal const string ProblemsElement = "Problems";
+		internal const string CouponsElement = "Coupons";
+		internal const string LoyaltyElement = "Loyalty";
+		internal const string ReasonIdElement = "ReasonId";
+
 		// Only hands the purpose to the DTO base; the entries tagged Payload apply to the lists,
 		// and the OrderInfo element is tagged Both. ReasonId is split by direction: when
 		// serializing it comes from the Reason property's GarlavexId, and the deserialize entry
